When saving a survey feedback fails partway through Complete, while the informant or statistics rows are being written, the feedback object is left without its header key. Code that catches the error then cannot tell which feedback it was handling, and saving a modified feedback again would run without a key. The header key should still be on the object after such a failure, for both new and modified feedback. The original exception should also reach the caller with its stack trace intact. Successful saves must write the same rows in the same order as today.

Complete uses the object's own OID for two jobs. It is the header key, and it is also the slot that nested saves expect to find empty. So the present code copies OID into the local feedbackInformantID, sets OID to null, runs the informant saves, and copies the local back. It then does the same dance around the statistics row, and both dances appear once for insert and once for modify. That makes four hand-written copies of the same clear-and-restore sequence.

The weakness is that each restore is an ordinary statement after the work. If AddSave, ModifySave, UpdateSave, InsertFeedbackStat or UpdateFeedbackStat throws, the assignment that puts the key back never runs. The only remaining copy of the key is a local in a method that is unwinding, or whatever was written to feedbackID or SurveyFeedbackID on the way. The object the caller holds has lost its identity exactly when the caller most needs it.

A concrete case in modify: OID is "1001" and _FeedbackInformant is null. UpdateFeedbackHeader runs, the local becomes "1001", OID becomes null, and then assigning feedbackID on the null informant throws a NullReferenceException. After that, OID is null. If the caller sets the informant and calls Complete again, UpdateFeedbackHeader receives an object with no key, and the null is copied into the local and from there into feedbackID. With the key restored on the way out, the first call still throws the same NullReferenceException, but OID reads "1001" and the second call starts from the right header.

The insert side has the same gap with a slightly different flavour. Say InsertFeedbackHeader leaves "2001" in OID and the informants save cleanly, but InsertFeedbackStat throws. Today OID is null at that point, unless the persistence layer has already put something else there. Under the new behaviour it is "2001", the header that was being written. That is also what a caller would find if a failure came after the statistics step, because by then the key has been put back. So the outcome stops depending on which step happened to break.

The right tool is try/finally around the work done while the key is cleared. I could wrap each of the four sequences where it stands, but that turns four copies of a fragile pattern into four copies of a longer one. Instead I want the two steps to exist once each, as private methods: SaveInformants and SaveStatistics. Insert and modify differ only in which calls they make inside the step, so each method chooses by Status, the same field Complete itself branches on.

Another option is to stop clearing OID altogether and hand the nested saves a separate key. I reject that here. InsertFeedbackStat takes the whole Feedback and hands back an object whose OID is the new statistics key, so the persistence layer evidently works through that property. Whether it generates a key only when OID is null is something I would have to check, but the clearing strongly suggests it. Leaving the contract alone and making the restore reliable is the smaller risk.

SaveStatistics has one subtle point about order. The object returned by InsertFeedbackStat is cast to Feedback, and it may well be this same instance. If so, its OID is the statistics key only until the header key is put back. Returning that OID from inside the try is safe, because C# evaluates the return expression before it runs the finally block. The method therefore yields the statistics key and OID ends up holding the header key. Reading OID after the finally would give the header key instead, which would be a nasty mistake to make quietly.

For modify, the lookup through QuerySurveyStatOID takes the header key, and today it runs after OID is restored. I keep it that way by placing it after the finally block, so it sees "1001" just as it does now. If that lookup throws, OID is already correct. SurveyFeedbackID still receives the header key before either statistics call, and it keeps that value afterwards, as it does now.

The informant step keeps its order too: the feedback informant gets feedbackID and is saved first, then the action informant if there is one. Insert uses AddSave for both, while modify uses ModifySave for the first and UpdateSave for the second. I do not want to add a check for a missing _FeedbackInformant, because that would swap one exception for another and is not the question. The existing null test on _surveyActionInformant stays.

Complete also ends with a catch that does throw ex. That restarts the stack trace in Complete, so the frames showing where the save really broke are gone. Since the point is to make a failed save understandable to the caller, a bare throw belongs with this. The exception object and its type do not change; only the trace does. The catch then does nothing beyond rethrowing, and I could drop it, but that would re-indent the whole method body for no gain, so I keep it without the unused variable.

Callers on the success path should notice nothing. The survey action layer builds a Feedback, sets its Status and informant, adds answers, calls CalculateScore and CalculateFinishRatio, and then calls Complete. Every member it touches keeps its name and signature, and the two steps are private. The rows go out through the same calls in the same sequence, and the debug timing blocks around the insert steps still bracket the same work.

The one visible difference is after a failure, and it deserves care. A caller that takes a non-null OID as proof that an insert succeeded would now be wrong when the statistics or informant save fails. Such a test would already be unreliable, since OID is set once InsertFeedbackHeader has run and again after the statistics step. If the surrounding transaction rolls back, the restored key names a header that no longer exists, so the exception remains the only signal of failure. I think a key that consistently names the header being written is still better than one that vanishes in two of the steps.

The comments need to follow the code. The file header says that OID is cleared and restored, and it should now say that this holds on failure as well. The remarks about which key the informants and statistics receive belong beside the code that does it, so they move into the two methods. In Complete I only need short notes on what OID holds after the header insert, that the statistics key goes to the answers, and that answers in modify keep the feedbackID they already have.

Tests should pin both the failing and the working path, probably with a fake persistence object so no database is needed. In modify with OID "1001" and a null informant, Complete should throw and leave OID at "1001". In insert, a statistics save that throws should leave the header key in place. For success, a fake InsertFeedbackStat that writes "3001" into the same object's OID and returns it should lead to answers linked to "3001" while the feedback's own OID is the header key; that case guards the return-before-finally order. Finally, the stack trace of a failed save should still contain the frame that threw.

@@ -4,8 +4,8 @@
  * each answer compute its questionScore, then call CalculateScore and CalculateFinishRatio.
  * Complete branches on Status: insert writes the header, informants, statistics row and then every
  * answer; modify updates those rows; delete removes dependent rows before the header. OID is
- * repeatedly cleared and restored so nested inserts start without a key while the header key is
- * kept.
+ * cleared while the informant and statistics rows are saved, so nested inserts start without a
+ * key, and the header key is put back afterwards even when such a step fails.
  */
 using System;
 using SelsaRo.U8.CRM.DataAccess;
@@ -209,6 +209,81 @@
         }
         //@@End-CalculateFinishRatio
 
+        //@@Begin-SaveInformants
+        /// <summary>
+        /// 保存调查反馈对象信息和活动对象信息
+        /// </summary>
+        /// <remarks>OID must hold the header key on entry and holds it again on exit, also when a
+        /// save throws.</remarks>
+        private void SaveInformants()
+        {
+            string headerOID = this.OID;
+            // OID is cleared so the informant saves start without a key; they receive the header
+            // key through feedbackID instead.
+            this.OID = null;
+            try
+            {
+                // _FeedbackInformant is dereferenced and must be set, while
+                // _surveyActionInformant may be null.
+                this._FeedbackInformant.feedbackID = headerOID;
+                if (this.Status == EnumBizOperType.Insert)
+                {
+                    this._FeedbackInformant.AddSave();
+                    if (this._surveyActionInformant != null)
+                    {
+                        this._surveyActionInformant.AddSave();
+                    }
+                }
+                else
+                {
+                    // ModifySave removes earlier informant rows for this feedback and inserts the
+                    // current one; UpdateSave only inserts when no link exists yet.
+                    this._FeedbackInformant.ModifySave();
+                    if (this._surveyActionInformant != null)
+                    {
+                        this._surveyActionInformant.UpdateSave();
+                    }
+                }
+            }
+            finally
+            {
+                this.OID = headerOID;
+            }
+        }
+        //@@End-SaveInformants
+
+        //@@Begin-SaveStatistics
+        /// <summary>
+        /// 保存反馈完成率统计表
+        /// </summary>
+        /// <remarks>OID must hold the header key on entry and holds it again on exit, also when
+        /// the save throws.</remarks>
+        /// <returns>完成率统计ID</returns>
+        private string SaveStatistics()
+        {
+            string headerOID = this.OID;
+            // The statistics row finds its header through SurveyFeedbackID while OID is cleared.
+            this.OID = null;
+            this.SurveyFeedbackID = headerOID;
+            try
+            {
+                if (this.Status == EnumBizOperType.Insert)
+                {
+                    // The returned object may be this one, so its OID has to be read here, before
+                    // the header key is put back.
+                    return ((Feedback)this.Persist.InsertFeedbackStat(this)).OID;
+                }
+                this.Persist.UpdateFeedbackStat(this);
+            }
+            finally
+            {
+                this.OID = headerOID;
+            }
+            //查出完成率统计ID
+            return this.Persist.QuerySurveyStatOID(this.OID);
+        }
+        //@@End-SaveStatistics
+
 
 	/// <summary>
 	/// 处理方法
@@ -251,9 +326,8 @@
                     //操作q_SurveyFeedback表
                     this.Persist.InsertFeedbackHeader(this);
 
-                    // This local carries the header key, read back from OID after
-                    // InsertFeedbackHeader, through the informant and statistics steps.
-                    string feedbackInformantID;
+                    // OID now holds the header key. The informant and statistics steps clear it
+                    // while they run and put it back themselves.
                     if (log.IsDebugEnabled)
                     {
 
@@ -271,20 +345,7 @@
                     }
                     //对反馈信息对象进行处理
 
-                    feedbackInformantID = this.OID;
-                    // OID is cleared so the informant saves start without a key; they receive the
-                    // header key through feedbackID instead. _FeedbackInformant is dereferenced
-                    // and must be set, while _surveyActionInformant may be null.
-                    this.OID = null;
-                    this._FeedbackInformant.feedbackID = feedbackInformantID;
-                    this._FeedbackInformant.AddSave();
-
-                    if (this._surveyActionInformant != null)
-                    {
-                        this._surveyActionInformant.AddSave();
-                    }
-                    // Restores the header key, which the following steps rely on.
-                    this.OID = feedbackInformantID;
+                    this.SaveInformants();
                     if (log.IsDebugEnabled)
                     {
 
@@ -299,18 +360,10 @@
                         log.Debug("*********************插入完成率 begin *****************\n");
                         operTime = DateTime.Now;
                     }
-                    feedbackInformantID = this.OID;
-                    // The same clear-and-restore wraps the statistics insert: SurveyFeedbackID
-                    // carries the header key, and the object returned by InsertFeedbackStat holds
-                    // the new statistics key in its OID.
-                    this.OID = null;
                     //处理新的反馈完成率统计表
-                    this.SurveyFeedbackID = feedbackInformantID;
-                    string FeedbackStatID = ((Feedback)this.Persist.InsertFeedbackStat(this)).OID;
-                    // With OID back on the header key, each answer then receives the statistics
-                    // key and the header key before its own Complete, which writes its rows
-                    // against them.
-                    this.OID = feedbackInformantID;
+                    // Each answer then receives this statistics key and the header key before its
+                    // own Complete, which writes its rows against them.
+                    string FeedbackStatID = this.SaveStatistics();
                     if (log.IsDebugEnabled)
                     {
 
@@ -349,31 +402,12 @@
                     this.Persist.UpdateFeedbackHeader(this);
                     //(10)更新 q_SurveyObject(调查对象)  q_SurveyAction(活动结构) (若活动类型为 问卷调查)
 
-                    string feedbackInformantID = this.OID;
-                    // Modify reuses the existing header key. The informant's ModifySave removes
-                    // earlier informant rows for this feedback and inserts the current one, and
-                    // the action informant's UpdateSave only inserts when no link exists yet.
-                    this.OID = null;
-                    this._FeedbackInformant.feedbackID = feedbackInformantID;
-                    this._FeedbackInformant.ModifySave();
-
-                    if (this._surveyActionInformant != null)
-                    {
-                        this._surveyActionInformant.UpdateSave();
-                    }
-                    this.OID = feedbackInformantID;
+                    // Modify reuses the existing header key.
+                    this.SaveInformants();
                     //(11)更新 q_SurveyFeedbackStat(反馈完成率统计表)
-                    feedbackInformantID = this.OID;
-                    // The statistics row is updated through SurveyFeedbackID while OID is cleared;
-                    // OID is then restored and the existing statistics key is looked up so each
-                    // answer can be linked to it. Answers keep whatever feedbackID they already
-                    // hold.
-                    this.OID = null;
-                    this.SurveyFeedbackID = feedbackInformantID;
-                    this.Persist.UpdateFeedbackStat(this);
-                    this.OID = feedbackInformantID;
-                    //查出完成率统计ID
-                    string FeedbackStatID = this.Persist.QuerySurveyStatOID(this.OID);
+                    // The existing statistics key comes back so each answer can be linked to it.
+                    // Answers keep whatever feedbackID they already hold.
+                    string FeedbackStatID = this.SaveStatistics();
 
                     //(12)遍历反馈答案(选择答案和问答答案)集合
                     for (int i = 0; i < getAnswer().Count; i++)
@@ -406,9 +440,10 @@
                     this.Persist.DeleteFeedbackHeaderByOID(this.OID);
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the step that failed.
+                throw;
             }
         }
         //@@End-Complete
